The answer from the web service is always read as UTF-8, whatever charset it says it is in. When a reply comes in ISO-8859-1, for example, every accented letter is lost, so a Portuguese rejection message or a name reaches the caller with replacement characters that cannot be undone. Such replies should come back as readable text, in the charset the reply declares in its Content-Type or in its XML declaration. This should hold for normal answers and for those sent with an HTTP error status. Replies that read correctly today must give the same text as now.

Both places that read a reply in Enviar build a StreamReader from nothing but the response stream. That constructor assumes UTF-8 and departs from it only when the body opens with a byte order mark. Neither the Content-Type header nor the encoding named in the XML declaration is consulted. Whatever is not valid UTF-8 silently becomes U+FFFD, and since only the string leaves the method, the original byte is gone for good.

Take a reply whose body holds the word Situação in ISO-8859-1, with Content-Type "text/xml; charset=iso-8859-1". The two accented letters are the single bytes E7 and E3. Read as UTF-8, E7 starts a sequence that E3 cannot continue, and E3 starts one that the following "o" cannot continue, so the caller gets "Situa", two replacement characters and "o". With the declared charset honoured, the same bytes give Situação. If the service sends the word in UTF-8 instead, as C3 A7 and C3 A3, it reads correctly now and has to go on doing so.

The plain approach is to pass the header's charset to the StreamReader. I don't want to trust the header first, because a server may announce one charset and send another. A reply labelled iso-8859-1 that really carries UTF-8 reads correctly today, and obeying the label would turn it into pairs of odd characters. So the order I choose is to test the bytes against strict UTF-8 and keep UTF-8 when they pass. Only a body that fails the test, which is one that loses characters today, goes on to what the reply declares. Latin-1 text with Portuguese accents practically never passes as UTF-8 by accident, so the test separates the two cases well.

For the header I read ContentType and look for the charset myself. HttpWebResponse has a CharacterSet property, but on the .NET Framework it answers ISO-8859-1 for a text type that names no charset, so I could not tell a declared charset from an assumed one. When the header says nothing useful, the XML declaration comes next. Its name can be found by reading the start of the body as ASCII, since the charsets I expect here share those characters; 256 bytes leave ample room for a declaration.

Two declarations can be ruled out from what is already known. A header that says utf-8 is wrong once the strict test has failed, so it must not end the search: a body in ISO-8859-1 with a generic utf-8 header and a correct XML declaration should still be read by the declaration. Likewise, a declaration that is legible one byte at a time cannot belong to a UTF-16 body, even if it names utf-16. .NET programs that write XML through a string easily produce that mismatch, and believing it would turn the whole reply into nonsense instead of spoiling a few letters. Asking the encoding how many bytes it needs for "<" settles this without a list of names.

If nothing usable is declared, or the name is one the platform does not know, I keep UTF-8 and therefore today's text. Encoding.GetEncoding throws ArgumentException for an unknown name, and a bad label should not cost the caller an answer that is mostly readable, so that exception simply means no encoding was found. I could guess ISO-8859-1 as a last resort for a Brazilian service, but that would be a guess presented as fact, and I leave it out.

Byte order marks need to keep working as they do. A UTF-16 body with its mark fails the UTF-8 test, and whatever is chosen afterwards is overridden because the StreamReader still has detection switched on. A UTF-8 mark passes the test and is still kept out of the returned string. One case stays as it is: UTF-16 without a mark and with only ASCII characters is technically valid UTF-8, so it still comes back with null characters between the letters.

Testing the bytes before decoding means the body has to be held in memory first. The present code already gathers the whole reply into one string, so this adds a buffer of the reply's size and no new kind of limit. The copying takes place inside the same try as before for a normal answer, so a WebException raised while reading still reaches the same catch.

The error path needs the same treatment, because the body of an error status is returned to the caller like any other and may carry the fault text people most need to read. One shared reader for both places keeps them from drifting apart. The caller that cancels a note just keeps the returned string, so no signature changes and no new exception is needed. The comments that describe how the reply is read have to mention the charset.

The choice of encoding depends only on the bytes and the Content-Type, so I make it an internal static method that can be tested without a network. Tests should pin down Latin-1 bytes with the charset in the header, the same bytes with it only in the XML declaration, and again with a misleading utf-8 header. They should also check that UTF-8 bytes under an iso-8859-1 label stay UTF-8, and that an unknown name, a null Content-Type or a utf-16 declaration over single-byte text all fall back to UTF-8.

@@ -2,13 +2,15 @@
  * GEFISCO requests are sent over HTTP, and the answer comes back as raw text. GravarNota and
  * CancelarNota only choose the URL from the service record and pass the document to Enviar. Enviar
  * builds the SOAP envelope with GeraEnvelope, posts it with the client certificate when one is
- * given, and reads the reply body.
+ * given, and LerResposta reads the reply body: as UTF-8 when its bytes are valid UTF-8, otherwise
+ * in the charset that the reply declares.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Jalritor.NFS_e.Entidade;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Posts the LeRPSeGravaNota document to the GEFISCO web service in a SOAP envelope, with the
-    /// client certificate, and returns the answer as received. Recording a note and cancelling it
+    /// client certificate, and returns the text of the answer, whatever charset it declares and
+    /// with its content otherwise as received. Recording a note and cancelling it
     /// are the same operation (the note's sSituacao tells them apart), each at its own URL.
     /// </summary>
     internal class Transmissao
@@ -50,6 +53,63 @@
                  + "<soapenv:Header/><soapenv:Body>" + xmlDoc.DocumentElement.OuterXml + "</soapenv:Body></soapenv:Envelope>";
         }
 
+        private static string LerResposta(WebResponse response)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (Stream stream = response.GetResponseStream())
+                    stream.CopyTo(buffer);
+                buffer.Position = 0;
+
+                // A byte order mark still wins over the chosen encoding and stays out of the text.
+                Encoding encoding = EscolheEncoding(buffer.ToArray(), response.ContentType);
+                using (StreamReader reader = new StreamReader(buffer, encoding, true))
+                    return reader.ReadToEnd();
+            }
+        }
+
+        internal static Encoding EscolheEncoding(byte[] corpo, string contentType)
+        {
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(corpo);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                // The bytes are not UTF-8, so what the reply declares decides below.
+            }
+
+            // A header that says utf-8 is already disproved and leaves the choice to the XML.
+            Encoding encoding = EncodingDeclarado(contentType ?? "", "charset\\s*=\\s*[\"']?([^\\s\"';]+)");
+            if (encoding != null && !(encoding is UTF8Encoding))
+                return encoding;
+
+            string inicio = Encoding.ASCII.GetString(corpo, 0, Math.Min(corpo.Length, 256));
+            encoding = EncodingDeclarado(inicio, "^\\s*<\\?xml\\s[^>]*?encoding\\s*=\\s*[\"']([^\"']+)");
+            // A declaration that is legible as ASCII cannot be in UTF-16 or UTF-32, even if it
+            // says so. Those need more than one byte for "<".
+            if (encoding != null && encoding.GetByteCount("<") == 1)
+                return encoding;
+            return Encoding.UTF8;
+        }
+
+        // Null when the text declares no charset or one that the platform does not know.
+        private static Encoding EncodingDeclarado(string texto, string padrao)
+        {
+            Match match = Regex.Match(texto, padrao, RegexOptions.IgnoreCase);
+            if (!match.Success)
+                return null;
+            try
+            {
+                return Encoding.GetEncoding(match.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private string Enviar(string url, XmlDocument xmlDoc)
         {
             byte[] corpo = Encoding.UTF8.GetBytes(GeraEnvelope(xmlDoc));
@@ -75,8 +135,7 @@
             try
             {
                 using (WebResponse response = request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                    return reader.ReadToEnd();
+                    return LerResposta(response);
             }
             catch (WebException ex)
             {
@@ -86,8 +145,7 @@
                 // body.
                 if (ex.Response == null)
                     throw new NFSeCustomException(ex.Message);
-                using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
-                    return reader.ReadToEnd();
+                return LerResposta(ex.Response);
             }
         }
     }
